The start-up tests check that a preset file written by hand is listed and loaded, but nothing shows that settings taken from the toolbar can be saved as a preset and come back intact after a restart. The only crop region ever loaded is top-or-left. Nothing checks that Default(默认) can be loaded back after another preset. The SetSettings test stops at the refusal and never shows that a fixed box is accepted. Set-as-default is only checked through the boxes, never through the file. These gaps should be covered so a broken round trip shows up.

The file drives Form1 through the Ui helpers and checks how settings move between the toolbar, Settings objects and files. Today the preset path is tested one way only. The first test builds a Settings by hand with PFKB 77 and AutoCutRegion 1, saves it into the Settings folder, starts the form and loads it from the 载入快捷方式 menu. That shows a hand-made file reaches the boxes. It does not show that what SetSettings reads out of the toolbar can be written and read back as the same values.

That round trip is the main job of presets, and it has several weak spots that no test touches. SetSettings might drop a field, SaveSettings might not store it, or loading might not put it back into the right box or menu item. The region items are the clearest case. Only AutoCutRegion 1, which checks 上部或左部ToolStripMenuItem, is ever loaded. The centre and bottom-or-right items are never shown to survive a save and a reload.

I want one test that fills the toolbar, reads it with SetSettings, gives the result a title, saves it as a preset, restarts the form and loads it. The test then checks every value. It should run once per crop-region item, so a Theory with the item index as data fits better than three copies of a Fact. I avoid asserting the numeric AutoCutRegion for centre or bottom-or-right. Only 1 is tied to an item in these lines. Going item, preset, item keeps the test free of a numbering I would have to guess.

The three region item names are spelled out inside Regions today. The new test needs them by index too, both to click the wanted one and to click a different one before loading. A different item clicked first means the load visibly moves the check, as the first test does with 下部或右部. So the names move into a static readonly array. Regions keeps its shape and its result, in the same order, and the theory picks from the same array.

Saving a preset means creating the Settings folder and calling SaveSettings there. The first test does this inline with its own comment. Two more tests will need it, so a small helper takes the Settings and a file name, creates the folder and returns the path. The first test then uses the helper, and the comment about where presets are read from moves with the code. Finding a menu item of 载入快捷方式 by its text is also repeated, so the First(...) lookup becomes a helper. The first test's preset variable keeps its meaning.

The restart case goes like this. With region 1 of the data, index 1 or centre, the test sets toolStripTextBox1 to "88", toolStripTextBox3 to "4", toolStripTextBox12 to "sky;sea", checks 开启深度分析 and clicks 居中. SetSettings must return 1. The title becomes "站点B" and the preset goes to toolbar.xml. Form1.GetSettings on that path must give SetTitle "站点B" and PFKB 88, which pins the file and not just the form. After Ui.Start the menu must contain "站点B". The test clicks the item after centre, 下部或右部, then loads the preset. The boxes must read "88", "4" and "sky;sea", the deep-analysis item must be checked, and Regions must be false, true, false. Today none of this is checked. With the new test a field lost anywhere on that path fails with the box that lost it.

Whether loading a preset sets toolStripTextBox3, toolStripTextBox12 and 开启深度分析 at all still has to be checked against the form. The set-as-default test shows all three survive a restart through Default.xml. Start-up and the preset menu probably share one loading routine, so I expect them to hold for a preset too. If they do not, the test shows a real gap, not a wrong test.

A second gap is going back. Default(默认) is listed in the same menu as any preset, as the first test shows. No test loads it after another preset to see that the start-up values return. I start the form the same way the first test does, with writeDefault false and the dialog filled with a new folder. That guarantees the default preset carries the title "Default(默认)". A default written by the plain Ui.Start might carry another title, and I do not want to rely on that. The test records the start value of toolStripTextBox1 and the region checks, loads 站点A with PFKB 77 and region 1, and checks "77" and top-or-left. It then loads Default(默认) and expects the recorded values back. If the default happens to equal 77 and top-or-left, the last step passes trivially. It still holds as a check that loading the default does not fail or keep the other preset's values.

The SetSettings test stops halfway. It shows "十" in toolStripTextBox15 is refused with the minimum-thread message, and that with UseProgramDefault it returns 1 and uses 5. It never shows that once the box holds digits the value is taken as written without program defaults. I turn UseProgramDefault back off, write "3" and read into a fresh Settings. SetSettings must return 1 and ThreadLimit must be 3. I choose 3, not 5, so the result cannot be mistaken for the program default. A successful read probably shows no message, so the message count must stay the same. The refusal is reported through a message, and a success that also shows one would be odd.

The set-as-default test reads the values back only through the restarted form's boxes. If the form kept them some other way, the test could pass without Default.xml being right. Reading Default.xml next to the program with Form1.GetSettings right after "设置成功!" and expecting PFKB 123 pins the file itself. Box1 and PFKB are linked by the first test, where PFKB 77 shows as "77", so 123 in the box should be 123 in the file.

As for edge cases, each new test starts and ends with Ui.Clean as the other file-writing tests do, so presets and Default.xml from one case do not leak into another. The restart inside the theory happens after the preset is saved. Ui.Start may rewrite Default.xml, but it does not touch the Settings folder, so the preset stays. The success message is checked with Contains, as the first test does. It may not be the last message shown, and the earlier test already treats it that way.

Nothing outside this file changes. The helpers are private to the test class and the existing assertions stay as they are: the first test still checks the same menu texts, box text and regions, and Regions still returns the same three flags. The header comment grows to describe the round trip, the return to the defaults, the accepted fixed box and the file check, so it stays true.

@@ -3,7 +3,10 @@
  * Settings objects and files. The first start without Default.xml asks for a target folder and
  * writes the defaults. Presets saved in the Settings folder become menu items, and loading one
  * refills the boxes and the crop-region items. SetSettings reads the boxes into a Settings and
- * refuses bad numbers unless program defaults are allowed. Set-as-default survives a restart.
+ * refuses bad numbers unless program defaults are allowed, and accepts the box again once it is
+ * fixed. Set-as-default survives a restart and is written to Default.xml. A preset written from
+ * the toolbar comes back after a restart with every box and the crop region it was saved with,
+ * and loading Default(默认) after another preset puts the start-up values back.
  * Other tests check the skins against the toolbar layout and how numbered batch addresses reach
  * List0.
  */
@@ -25,18 +28,34 @@
             return Ui.Get<ToolStripMenuItem>(f, menu).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
         }
 
-        // Which crop-region items are checked: top or left, centre, bottom or right.
+        // The crop-region items: top or left, centre, bottom or right.
+        static readonly string[] RegionItems = { "上部或左部ToolStripMenuItem", "居中ToolStripMenuItem", "下部或右部ToolStripMenuItem" };
+
+        // Which crop-region items are checked, in the order of RegionItems.
         static IEnumerable<bool> Regions(Form1 f)
         {
-            return new[] { "上部或左部ToolStripMenuItem", "居中ToolStripMenuItem", "下部或右部ToolStripMenuItem" }.Select(i => Ui.Get<ToolStripMenuItem>(f, i).Checked);
+            return RegionItems.Select(i => Ui.Get<ToolStripMenuItem>(f, i).Checked);
+        }
+
+        // The item of the 载入快捷方式 menu that loads the preset with this title.
+        static ToolStripMenuItem Preset(Form1 f, string title)
+        {
+            return Ui.Get<ToolStripMenuItem>(f, "载入快捷方式ToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == title);
+        }
+
+        // Presets are read from the Settings folder next to the program.
+        static string SavePreset(Settings s, string file)
+        {
+            string path = Path.Combine(Ui.Here, "Settings", file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            s.SaveSettings(path);
+            return path;
         }
 
         [Fact]
         public void StartAsksForDefaultsThenLoadsEveryPreset()
         {
             Ui.Clean();
-            // Presets are read from the Settings folder next to the program.
-            Directory.CreateDirectory(Path.Combine(Ui.Here, "Settings"));
             Settings site = new Settings();
             site.SetTitle = "站点A";
             // PFKB shows up later in toolStripTextBox1, and region 1 checks the top-or-left item.
@@ -44,7 +63,7 @@
             site.AutoCutRegion = 1;
             // A site entry is listed by its PageTitle in the 原生支持的站点 menu.
             site.ADV_sitePageCollection.Add(new SiteEntry { PageUrl = "http://127.0.0.1:1/list.html", PageTitle = "资源页" });
-            site.SaveSettings(Path.Combine(Ui.Here, "Settings", "site.xml"));
+            SavePreset(site, "site.xml");
             string folder = Ui.NewFolder();
             Ui.OnDialog = d => { ((F_SetDefault)d).textBox1.Text = folder; Ui.Press(d, "确定"); };
 
@@ -59,7 +78,7 @@
             Assert.Equal(new[] { "Default(默认)", "站点A" }, Items(f, "载入快捷方式ToolStripMenuItem").OrderBy(t => t == "站点A"));
             Assert.Equal(new[] { "资源页" }, Items(f, "原生支持的站点ToolStripMenuItem"));
 
-            ToolStripMenuItem preset = Ui.Get<ToolStripMenuItem>(f, "载入快捷方式ToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "站点A");
+            ToolStripMenuItem preset = Preset(f, "站点A");
             // Bottom-or-right is checked first, so the preset visibly moves the check to
             // top-or-left.
             Ui.Click(f, "下部或右部ToolStripMenuItem");
@@ -85,6 +104,15 @@
             // With program defaults allowed it returns 1 and uses 5 in place of the bad value.
             Assert.Equal(1, f.SetSettings(s));
             Assert.Equal(5, s.ThreadLimit);
+            // Once the box holds digits again the value is taken as written, even without program
+            // defaults, and no further message is shown.
+            f.UseProgramDefault = false;
+            Ui.Get<ToolStripTextBox>(f, "toolStripTextBox15").Text = "3";
+            int shown = Ui.Messages.Count();
+            Settings again = new Settings();
+            Assert.Equal(1, f.SetSettings(again));
+            Assert.Equal(3, again.ThreadLimit);
+            Assert.Equal(shown, Ui.Messages.Count());
             Ui.Close(f);
         }
 
@@ -103,6 +131,9 @@
             Ui.Click(f, "上部或左部ToolStripMenuItem");
             Ui.Click(f, "设置为默认ToolStripMenuItem");
             Assert.Equal("设置成功!", Ui.Messages.Last());
+            // The values go to Default.xml next to the program, the file a restart reads.
+            Settings saved = Form1.GetSettings(Path.Combine(Ui.Here, "Default.xml"));
+            Assert.Equal(123, saved.PFKB);
             Ui.Close(f);
 
             // The new form reads the Default.xml just written.
@@ -112,6 +143,74 @@
             Assert.Equal("wall;paper", Ui.Get<ToolStripTextBox>(f, "toolStripTextBox12").Text);
             Assert.True(Ui.Get<ToolStripMenuItem>(f, "开启深度分析ToolStripMenuItem").Checked);
             Assert.Equal(new[] { true, false, false }, Regions(f));
+            Ui.Close(f);
+            Ui.Clean();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PresetWrittenFromTheToolbarComesBackAfterARestart(int region)
+        {
+            Ui.Clean();
+            Form1 f = Ui.Start();
+            Ui.Get<ToolStripTextBox>(f, "toolStripTextBox1").Text = "88";
+            Ui.Get<ToolStripTextBox>(f, "toolStripTextBox3").Text = "4";
+            Ui.Get<ToolStripTextBox>(f, "toolStripTextBox12").Text = "sky;sea";
+            Ui.Get<ToolStripMenuItem>(f, "开启深度分析ToolStripMenuItem").Checked = true;
+            Ui.Click(f, RegionItems[region]);
+            // SetSettings reads the boxes; the title is what the menu lists the preset by.
+            Settings s = new Settings();
+            Assert.Equal(1, f.SetSettings(s));
+            s.SetTitle = "站点B";
+            string path = SavePreset(s, "toolbar.xml");
+            Ui.Close(f);
+
+            // The file holds what the boxes held.
+            Settings back = Form1.GetSettings(path);
+            Assert.Equal("站点B", back.SetTitle);
+            Assert.Equal(88, back.PFKB);
+
+            // After the restart the preset is listed. Another region item is checked first, so
+            // loading visibly moves the check back to the saved one.
+            f = Ui.Start();
+            Assert.Contains("站点B", Items(f, "载入快捷方式ToolStripMenuItem"));
+            Ui.Click(f, RegionItems[(region + 1) % RegionItems.Length]);
+            Preset(f, "站点B").PerformClick();
+            Assert.Contains("成功加载设置!", Ui.Messages);
+            Assert.Equal("88", Ui.Get<ToolStripTextBox>(f, "toolStripTextBox1").Text);
+            Assert.Equal("4", Ui.Get<ToolStripTextBox>(f, "toolStripTextBox3").Text);
+            Assert.Equal("sky;sea", Ui.Get<ToolStripTextBox>(f, "toolStripTextBox12").Text);
+            Assert.True(Ui.Get<ToolStripMenuItem>(f, "开启深度分析ToolStripMenuItem").Checked);
+            Assert.Equal(RegionItems.Select((name, i) => i == region), Regions(f));
+            Ui.Close(f);
+            Ui.Clean();
+        }
+
+        [Fact]
+        public void LoadingDefaultAfterAPresetPutsTheStartValuesBack()
+        {
+            Ui.Clean();
+            Settings site = new Settings();
+            site.SetTitle = "站点A";
+            site.PFKB = 77;
+            site.AutoCutRegion = 1;
+            SavePreset(site, "site.xml");
+            // The default dialog writes Default.xml with the title Default(默认).
+            string folder = Ui.NewFolder();
+            Ui.OnDialog = d => { ((F_SetDefault)d).textBox1.Text = folder; Ui.Press(d, "确定"); };
+            Form1 f = Ui.Start(writeDefault: false);
+            string start = Ui.Get<ToolStripTextBox>(f, "toolStripTextBox1").Text;
+            List<bool> regions = Regions(f).ToList();
+
+            Preset(f, "站点A").PerformClick();
+            Assert.Equal("77", Ui.Get<ToolStripTextBox>(f, "toolStripTextBox1").Text);
+            Assert.Equal(new[] { true, false, false }, Regions(f));
+            // Default(默认) is a preset like any other, read back from Default.xml.
+            Preset(f, "Default(默认)").PerformClick();
+            Assert.Equal(start, Ui.Get<ToolStripTextBox>(f, "toolStripTextBox1").Text);
+            Assert.Equal(regions, Regions(f));
             Ui.Close(f);
             Ui.Clean();
         }
